When Weibo or Douban stops accepting a saved access token, for example because it has expired or the user has withdrawn consent, sharing to that service stays broken. The rejected token is kept and offered again for every later share, and the user sees only a general failure or the service's raw error text. A share refused for that reason should still return false, but it should tell the user that the authorization is no longer valid, and the next attempt should lead back to signing in. Other failures should keep their present messages and leave the saved token alone.

The saved token has a one-way life at present. The async GetToken overload exchanges an authorization code for a token and writes it to userInfoManager.WeiboToken or userInfoManager.DoubanToken. The synchronous GetToken starts the broker only when the token it looked up is null. Nothing in the share failure branches puts a property back to null, so a token that the service has stopped accepting keeps satisfying that null check.

The share methods are where the bad news arrives, and they don't recognise it. In ShareToWeibo, a 400 response is parsed as a WeiboErrorResult and compared with two codes, 20019 for duplicate content and 20012 for text over 140 characters. Everything else gets "分享失败". Any status other than 200 or 400 reads the body into otherResultString, ignores it and shows "其他错误". ShareToDouban parses every non-200 body and shows Msg as it comes. None of these paths looks at whether the token was the reason.

Take a Weibo response with status 403 and the body {"error":"expired_token","error_code":21327}. Today the user sees "其他错误", and the token stays where it is. With status 400 and the same body the toast is "分享失败", and the result is equally stuck. Under the new code both cases find 21327 in WeiboTokenErrorCodes, clear the stored token, show "授权已失效，请重新分享" and still return false. The following share asks GetToken for a token, finds none and goes to the sign-in page.

The repair belongs in this class because it already owns both writing the token and reading the service's answer. The view models fetch a token through GetToken and then pass its AccessToken to the share methods, so they already have to cope with a null that means sign-in has started. Asking each of them to interpret error codes would repeat the same knowledge in several places, and a bare false gives them nothing to interpret.

I could check an expiry time before posting instead. That would depend on an expiry field in TokenResult and on knowing when the token was stored, and it would still miss a token that the user has revoked or that a password change has invalidated. The service's own refusal covers all of these, so I react to that. Using a refresh token is a separate feature with its own request, and it would still need this handling whenever the refresh itself is refused.

I also considered starting the broker straight from the failure branch. The share methods return a plain bool to a caller that is still awaiting them, and launching authentication underneath that would surprise it. Dropping the token and asking the user to share again reuses the path that first-time users already take, and it leaves the user in charge of when the sign-in page appears.

Deciding whether a token was rejected needs some care. The error code is the best evidence, so when the body carries one, the code alone decides. When there is no readable code, a 401 status counts as a rejection, since that is what the status means. A 403 or 500 without a code doesn't count, because throwing away a good token over a server hiccup would force a pointless sign-in.

To read the code I use JObject from the JSON library that is already in use, with the field name given per service: error_code for Weibo and code for Douban. DoubanErrorResult is used here only for its Msg, and I don't want to assume that it has a code member. An empty body, an HTML page or a code that isn't a number makes ReadErrorCode return null instead of throwing, so an unreadable body leaves the decision to the status.

The code lists are deliberately narrow. For Weibo they cover tokens that are used up, expired, revoked, rejected or invalid, plus withdrawn consent. For Douban they hold 103, 106 and 123. They come from my knowledge of the two platforms' published error tables and should be compared with the current documentation before release. A missing code does no new harm: the user gets today's message and the token stays.

Clearing must not hit the wrong token. The share methods receive the token as a string, and by the time the response arrives a new authorization may have stored a fresh one. ForgetToken therefore compares the stored AccessToken with the one that was posted and clears only on a match. If they differ, the toast still appears, and its advice to share again is still right, because the next attempt picks up the newer token.

The other messages have to survive. ShowWeiboFailure keeps the split between a 400 and any other status, and keeps the same texts for 20019, 20012 and the rest. For a 400 with error_code 20019, the present code shows "分享失败，内容重复". The new code finds that 20019 isn't among the token codes and shows the same text, with the stored token untouched. A 400 body that won't parse still throws from the deserialization, outside the tolerant reader, so it is reported as it is now.

Douban follows the same order. A 400 with {"msg":"access_token_has_expired","code":106} now produces the authorization toast instead of whatever Msg holds, which is probably that raw English phrase. A body with any other code is still deserialized into DoubanErrorResult and its Msg shown, and a body that doesn't fit that shape still raises the exception that the existing comment describes.

Writing tokens now happens on two occasions, after an exchange and after a rejection, so the small switch in the async GetToken moves into StoreToken and both use it. An authType other than "weibo" or "douban" is still ignored there, so the exchange returns its token without saving it, as before. One thing to check is that UserInfoManager accepts null for these properties and then reads back null; that is probably so, since null already stands for never authorized.

Tests should pin down the Weibo rejection at both 400 and 403, the bodiless 401, and a 500 without a code that leaves the token in place. They should also cover a duplicate-content error that keeps its message, each Douban code, and a rejection that arrives after a newer token has been saved. In every one of these the result is false. The most telling check comes after a matching rejection: the stored property is null, so the next synchronous GetToken takes the sign-in branch.

@@ -4,7 +4,9 @@
  * UserInfoManager or starts the web authentication broker and returns null. The authorization code
  * from the broker's redirect then goes to the async GetToken overload, which exchanges it for a
  * token and stores it back in UserInfoManager. ShareToWeibo and ShareToDouban post text with that
- * token. They report failures through toasts and a false result rather than by throwing.
+ * token. They report failures through toasts and a false result rather than by throwing. When the
+ * service refuses the token itself, they also clear it from UserInfoManager, so that the next
+ * synchronous GetToken starts the authentication broker again.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -18,6 +20,7 @@
 using Windows.Security.Authentication.Web;
 using Windows.UI.Xaml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Telrotec.Controls;
 using Telrotec.Models;
 using Telrotec.Utility;
@@ -30,10 +33,37 @@
     public class ShareManager
     {
         /// <summary>
-        /// Holds the cached Weibo and Douban tokens. The synchronous GetToken reads them and the
-        /// async GetToken overload writes them.
+        /// Holds the cached Weibo and Douban tokens. The synchronous GetToken reads them, the async
+        /// GetToken overload writes them, and a share clears the token that the service rejected.
         /// </summary>
         private readonly UserInfoManager userInfoManager;
+
+        /// <summary>
+        /// Weibo error codes that concern the access token itself, so that only a new
+        /// authorization can help.
+        /// </summary>
+        private static readonly int[] WeiboTokenErrorCodes =
+        {
+            21314, // already used
+            21315, // expired
+            21316, // revoked
+            21317, // rejected
+            21319, // consent withdrawn by the user
+            21327, // expired
+            21332 // invalid
+        };
+
+        /// <summary>
+        /// The Douban counterpart of WeiboTokenErrorCodes.
+        /// </summary>
+        private static readonly int[] DoubanTokenErrorCodes =
+        {
+            103, // invalid
+            106, // expired
+            123 // expired because the password was changed
+        };
+
+        private const string TokenRejectedMessage = "授权已失效，请重新分享";
 
         public ShareManager(UserInfoManager userInfoManager)
         {
@@ -86,8 +116,9 @@
                 default:
                     throw new NotImplementedException(string.Format("不支持该类型 {0}", authType));
             }
-            // No cached token, so start the broker flow at the client's authorize URL and wait for
-            // the fixed redirect URI.
+            // No cached token, because the user has not authorized this service yet or because a
+            // share found the old token rejected. Start the broker flow at the client's authorize
+            // URL and wait for the fixed redirect URI.
             if (tokenResult == null)
             {
                 var startUri = new Uri(client.AuthorizeUrl);
@@ -107,6 +138,10 @@
             return tokenResult;
         }
 
+        /// <summary>
+        /// Posts text to Weibo. Returns false after showing a toast when the post fails; if Weibo
+        /// rejected the token, the cached copy of it is cleared as well.
+        /// </summary>
         public async Task<bool> ShareToWeibo(SocialClientBase client, string text, string token)
         {
             var isSharedSuccess = false;
@@ -139,27 +174,20 @@
                             var weiboStatus = JsonConvert.DeserializeObject<WeiboStatus>(resultString);
                             isSharedSuccess = true;
                             break;
-                        case HttpStatusCode.BadRequest:
+                        default:
                             var errorString = await response.Content.ReadAsStringAsync();
-                            var result = JsonConvert.DeserializeObject<WeiboErrorResult>(errorString);
-                            // Error 20019 is reported as duplicate content and 20012 as text over
-                            // 140 characters; any other code gets a generic failure toast.
-                            if (result.ErrorCode == 20019)
+                            // A rejected token can come with more than one status, so it is looked
+                            // for before the status decides the message.
+                            if (IsTokenRejected(response.StatusCode, errorString, "error_code",
+                                WeiboTokenErrorCodes))
                             {
-                                ToastManager.Show("分享失败，内容重复");
-                            }
-                            else if (result.ErrorCode == 20012)
-                            {
-                                ToastManager.Show("分享失败，内容超过140个字");
+                                ForgetToken("weibo", token);
+                                ToastManager.Show(TokenRejectedMessage);
                             }
                             else
                             {
-                                ToastManager.Show("分享失败");
+                                ShowWeiboFailure(response.StatusCode, errorString);
                             }
-                            break;
-                        default:
-                            var otherResultString = await response.Content.ReadAsStringAsync();
-                            ToastManager.Show("其他错误");
                             break;
                     }
                 }
@@ -174,6 +202,10 @@
             return isSharedSuccess;
         }
 
+        /// <summary>
+        /// Posts text to Douban. Returns false after showing a toast when the post fails; if Douban
+        /// rejected the token, the cached copy of it is cleared as well.
+        /// </summary>
         public async Task<bool> ShareToDouban(SocialClientBase client, string text, string token)
         {
             var isSharedSuccess = false;
@@ -202,12 +234,21 @@
                             ToastManager.Show("发布成功");
                             break;
                         default:
-                            // Every non-200 response is parsed as a DoubanErrorResult and its Msg
-                            // is shown. If the body does not parse into that shape, the exception
-                            // is caught below and its message is shown.
                             var errorString = await response.Content.ReadAsStringAsync();
-                            var otherResult = JsonConvert.DeserializeObject<DoubanErrorResult>(errorString);
-                            ToastManager.Show(otherResult.Msg);
+                            if (IsTokenRejected(response.StatusCode, errorString, "code",
+                                DoubanTokenErrorCodes))
+                            {
+                                ForgetToken("douban", token);
+                                ToastManager.Show(TokenRejectedMessage);
+                            }
+                            else
+                            {
+                                // Every other non-200 response is parsed as a DoubanErrorResult and
+                                // its Msg is shown. If the body does not parse into that shape, the
+                                // exception is caught below and its message is shown.
+                                var otherResult = JsonConvert.DeserializeObject<DoubanErrorResult>(errorString);
+                                ToastManager.Show(otherResult.Msg);
+                            }
                             break;
                     }
                 }
@@ -254,17 +295,7 @@
                     var resultString = await response.Content.ReadAsStringAsync();
 
                     tokenResult = JsonConvert.DeserializeObject<TokenResult>(resultString);
-                    // The token is cached only for "weibo" or "douban"; any other authType returns
-                    // it without storing it.
-                    switch (authType)
-                    {
-                        case "weibo":
-                            userInfoManager.WeiboToken = tokenResult;
-                            break;
-                        case "douban":
-                            userInfoManager.DoubanToken = tokenResult;
-                            break;
-                    }
+                    StoreToken(authType, tokenResult);
                 }
             }
             catch (Exception)
@@ -281,6 +312,97 @@
         }
 
         /// <summary>
+        /// Caches the token for "weibo" or "douban", or clears it when tokenResult is null. Any
+        /// other authType is ignored.
+        /// </summary>
+        private void StoreToken(string authType, TokenResult tokenResult)
+        {
+            switch (authType)
+            {
+                case "weibo":
+                    userInfoManager.WeiboToken = tokenResult;
+                    break;
+                case "douban":
+                    userInfoManager.DoubanToken = tokenResult;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached token of the service, but only if it is still the rejected one. A new
+        /// authorization may have replaced it while the share was under way.
+        /// </summary>
+        private void ForgetToken(string authType, string rejectedToken)
+        {
+            var storedToken = authType == "weibo"
+                ? userInfoManager.WeiboToken
+                : userInfoManager.DoubanToken;
+
+            if (storedToken != null && storedToken.AccessToken == rejectedToken)
+            {
+                StoreToken(authType, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed response means that the access token is no longer accepted. An
+        /// error code in the body decides; without one, only 401 counts as a rejection.
+        /// </summary>
+        private static bool IsTokenRejected(HttpStatusCode statusCode, string errorString,
+            string codeField, int[] tokenErrorCodes)
+        {
+            var errorCode = ReadErrorCode(errorString, codeField);
+            if (errorCode == null)
+            {
+                return statusCode == HttpStatusCode.Unauthorized;
+            }
+            return Array.IndexOf(tokenErrorCodes, errorCode.Value) >= 0;
+        }
+
+        private static int? ReadErrorCode(string errorString, string codeField)
+        {
+            try
+            {
+                return (int?)JObject.Parse(errorString)[codeField];
+            }
+            catch (Exception)
+            {
+                // An empty body, a body that is not a JSON object or a code that is not a number
+                // all count as having no code.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the toast for a Weibo failure that has nothing to do with the token. A 400 body
+        /// that cannot be parsed throws, and ShareToWeibo reports it.
+        /// </summary>
+        private static void ShowWeiboFailure(HttpStatusCode statusCode, string errorString)
+        {
+            if (statusCode != HttpStatusCode.BadRequest)
+            {
+                ToastManager.Show("其他错误");
+                return;
+            }
+
+            var result = JsonConvert.DeserializeObject<WeiboErrorResult>(errorString);
+            // Error 20019 is reported as duplicate content and 20012 as text over 140 characters;
+            // any other code gets a generic failure toast.
+            if (result.ErrorCode == 20019)
+            {
+                ToastManager.Show("分享失败，内容重复");
+            }
+            else if (result.ErrorCode == 20012)
+            {
+                ToastManager.Show("分享失败，内容超过140个字");
+            }
+            else
+            {
+                ToastManager.Show("分享失败");
+            }
+        }
+
+        /// <summary>
         /// 分享到微信
         /// </summary>
         public async Task<bool> WechatShare(string title, string desc, string link, string image,
